The Excel export silently changes numbers. A float column such as 0.1f ends up in the sheet as 0.100000001490116, because the single-precision value's binary noise is carried into the cell. Long, ulong and decimal values with more significant digits than Excel keeps are rounded without notice. For example, an ID like 1234567890123456789 becomes 1.23457E+18 and cannot be recovered. Exported data must match the table: floats should appear as the number they print as, and numbers that a cell cannot hold exactly should keep all their digits as text.

The numeric branch of DataTable2ExcelBook handles every numeric CLR type the same way. It calls Convert.ToDouble on the boxed value and writes the result with SetCellValue. This is correct for the small integer types, because every byte, short, int and uint has an exact double, and it is correct for double itself. There are two ways it goes wrong.

The first is float. Convert.ToDouble(0.1f) widens the nearest single-precision value, which is 0.100000001490116119384765625, not 0.1. Excel shows fifteen significant digits, so the cell reads 0.100000001490116. The table itself prints that value as 0.1, so what the user sees in the export differs from the source data for nearly every fractional float.

The second is long, ulong and decimal. A cell holds a double and displays at most fifteen significant digits. If the value has more digits, the export loses them. The long 1234567890123456789 becomes the double 1234567890123456768, and Excel shows it as 1.23457E+18. A decimal such as 1234567890.123456789 comes out as 1234567890.12346. These columns are often keys or exact amounts, so silent rounding is worse than a text cell.

For float, I take the shortest round-trip text form, ToString("R") with the invariant culture, and parse it back as a double. That gives 0.1 for 0.1f and does not change values that are already short. NaN and infinities skip the parse and are widened as they are today, so NPOI keeps its current handling of them. One alternative is casting through decimal, but it rounds to a fixed number of digits rather than to the float's own precision, so I do not use it.

For the integer types and decimal, the rule is based on what Excel can show. If the invariant text of the value has at most fifteen significant digits, the number goes into the cell as before. If it has more, the cell gets text. To count the digits, I strip the sign and the decimal point and then trim zeros at both ends. That handles leading zeros in "0.001" and trailing zeros in "1000" or "1.50", and 0 counts as zero digits. Decimal's ToString never uses an exponent, so the count is exact. I considered a round-trip test through (decimal)(double), but that depends on how the runtime rounds the conversion, which is subtler than counting digits. A value with fifteen or fewer significant digits still shows its exact digits even when its double is not exact, for example a large power-of-ten multiple in a ulong, because Excel displays fifteen digits. The text fallback uses the same Convert.ToString(value) as the existing else branch, so it follows the current culture just as other non-numeric values do. For long and ulong that means plain digits. For a long decimal it uses the culture's decimal separator.

Double values are written exactly as now, and dates, bools, DBNull and other values are untouched. The signature does not change, so the application's call with null include and exclude lists and a header row works as before. It only gets different cells for the affected columns. The change needs a small private helper, a digit-limit constant, a using for System.Globalization, and an updated summary. The current summary says numbers are always written as numbers, and that is no longer true.

Some examples show the effect. 0.1f is written as 0.100000001490116 now and as 0.1 after the fix. The long 1234567890123456789 becomes 1.23457E+18 now and the exact text "1234567890123456789" after the fix. The decimal 12345.6789 has nine significant digits and stays a numeric 12345.6789. The long 999999999999999 has exactly fifteen digits and stays numeric. Adding one more digit turns it into text.

A test should export a table with float 0.1f, long 999999999999999, long 1000000000000000001, decimal -0.5 and a double column. It should check that the float cell's numeric value is 0.1 and that the fifteen-digit long and the decimal are numeric. The nineteen-digit long should be a string cell with all its digits. The double should be unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using C1.C1Excel;
 using NPOI.SS.UserModel;
@@ -12,6 +13,8 @@
 		/// Writes the table into the only sheet of a new book: optionally a header row of column names,
 		/// then one row per DataRow. Numbers are written as numbers, DateTime as dates, bools as
 		/// logical values, anything else as text; DBNull leaves the cell empty.
+		/// Floats are written as the value they print as. Integers and decimals with more significant
+		/// digits than Excel keeps are written as text, so that no digit is lost.
 		/// </summary>
 		/// <param name="table">Table to write</param>
 		/// <param name="includeColumns">Columns to write, in this order; null = all columns of the table</param>
@@ -54,7 +57,13 @@
 					}
 					else if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
 						|| value is long || value is ulong || value is float || value is double || value is decimal) {
-						cell.SetCellValue(Convert.ToDouble(value));
+						double number;
+						if (TryGetExcelNumber(value, out number)) {
+							cell.SetCellValue(number);
+						}
+						else {
+							cell.SetCellValue(Convert.ToString(value));
+						}
 					}
 					else {
 						cell.SetCellValue(Convert.ToString(value));
@@ -63,5 +72,31 @@
 			}
 			return book;
 		}
+
+		/// <summary>
+		/// Significant digits Excel keeps and shows for a numeric cell
+		/// </summary>
+		private const int ExcelSignificantDigits = 15;
+
+		/// <summary>
+		/// Converts a numeric value into the double Excel should store. Returns false if the value has more
+		/// significant digits than Excel keeps and would be shown rounded.
+		/// </summary>
+		private static bool TryGetExcelNumber(object value, out double number) {
+			if (value is float) {
+				float single = (float)value;
+				// the shortest text form keeps 0.1f as 0.1 instead of 0.100000001490116
+				number = float.IsNaN(single) || float.IsInfinity(single)
+					? single
+					: double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				return true;
+			}
+			number = Convert.ToDouble(value);
+			if (value is double) {
+				return true;
+			}
+			string digits = Convert.ToString(value, CultureInfo.InvariantCulture).TrimStart('-').Replace(".", "").Trim('0');
+			return digits.Length <= ExcelSignificantDigits;
+		}
 	}
 }
